The tool can only tell whether the machine is in the US: the exit code is 1 for "US" and 0 for anything else. The command-line arguments are accepted but ignored. Anyone who needs the same check for another country, or for a group of countries, has to change the code and rebuild.

Callers should be able to pass one or more country codes on the command line, either as separate arguments or comma-separated in one argument, matched in any letter case. The exit code should be 1 when the page reports one of them. With no codes given, the tool must behave exactly as it does today and check for "US".

Today `Main` receives `args` but never looks at them. It returns whatever `callIsUS` produces. That method loads the page, lets `BrowserCtrlDocumentCompleted` fill `_myCountry` while the `DoEvents` loop runs, and then compares `_myCountry.ToUpper()` against the literal "US". The target country is therefore fixed in code. Detecting any other country means shipping a different build, even though the page already reports whatever country it finds and the handler already stores it in a static field and in the registry.

The natural home for the wanted country is the command line. The process is plainly meant to be run by a script that branches on the exit code, and `Main` already has an argument array it does nothing with. I will keep the exit code meanings as they are: 1 for a match, 0 for no match or no country, and 2 when loading threw. Only the "match" side of that contract widens from one hard-coded value to a caller-supplied set.

For the argument syntax I want something a batch file can produce easily. Separate arguments (`US CA`) and a single comma-separated argument (`us,ca`) should both work, and so should a mix of the two. A small parsing method splits each argument on commas, trims each piece and upper-cases it. It drops empty pieces and duplicates, so stray commas or repeated codes cause no trouble. If nothing usable is left, including the case where no arguments are given at all, the list falls back to just "US". That fallback is what keeps today's callers working: a plain run with no arguments compares against "US" exactly as before.

I considered a named option such as `/country=XX`. However, the tool has no option handling at all, and inventing a switch syntax for a single setting is heavier than it needs to be. Bare codes are also what a caller would most likely try first. If another setting ever appears, this parsing can be revisited then.

The check after the browser block becomes a lookup of the upper-cased `_myCountry` in the parsed array via `Array.IndexOf`, which is in `System` and needs no new dependency. The targets are upper-cased with `ToUpper()`, the same call the existing comparison uses on `_myCountry`, so both sides go through the same case mapping. The parsed list is passed into the checking method as a parameter rather than kept in another static field. The static fields exist only because the event handler has no other channel back to the caller, and the targets do not need that workaround. Since the method no longer checks only for the US, I rename it from `callIsUS` to `callIsTargetCountry`. It is private to `Program`, so nothing outside the class can depend on that name.

The empty-country case deserves care. When the page has no `@Country` paragraph, or the handler's own try/catch swallowed a parse failure, `_myCountry` stays `string.Empty`. Because the parser never keeps an empty entry, an empty country can never match, and the result stays 0 even if the caller passes something like `","` or `" "`. Those inputs reduce to no codes and therefore to the "US" default. The exception path is unchanged: parsing happens in `Main` before the browser is created, and `Split`, `Trim` and `ToUpper` on ordinary strings do not throw. So 2 still means only that loading failed.

Here are some concrete outcomes. The page says "@Country = ca". With no arguments, the current code returns 0, and the new code parses no codes, defaults to { "US" }, and also returns 0. With the argument "CA", the current code still returns 0 because it ignores the argument, while the new code's targets are { "CA" }, "CA" is found, and it returns 1. With the single argument "us, ca" the targets become { "US", "CA" } and the result is again 1. Conversely, if the page reports "US" and the caller passes "CA", the result changes from 1 to 0. That is the intended difference, and it only happens when a caller explicitly asks for another country.

Several other places need attention. The header comment at the top claims "The country then decides the process exit code" without mentioning the arguments. The comment in `Main` hard-codes "US" as the only match. The comment above the final check explains why an empty country gives 0. All three need rewording so they stay true. A `using System.Collections.Generic;` is needed for the `List<string>` the parser builds. The registry writes in the document-completed handler stay exactly as they are: "ICN" and "ICT" under `RegKeys.Setup` still receive the raw parsed values. Other setup components probably read those values, and this feature has nothing to do with what is stored there.

Tests should fix the parser's behaviour independently of the browser. No arguments gives { "US" }. `{ "ca" }` gives { "CA" }. `{ "us,CA", "ca" }` gives { "US", "CA" } with no duplicate. `{ ",", "  " }` falls back to { "US" }. For the exit code, running against a page that reports "US" with no arguments must still yield 1, and with "CA" it must yield 0. A page without a country paragraph must yield 0 regardless of which codes are passed. A missing page, where the browser throws, should still give 2.

This keeps the whole change in one file and inside the one purpose. The page-loading loop, the paragraph parsing and the registry side effects are untouched. The only new behaviour is which country codes count as a match, chosen by the caller and defaulting to the old answer.

@@ -2,9 +2,11 @@
  * Loads geoloc.htm from the application's base directory into a hidden WebBrowser and pumps
  * Windows messages until the page finishes loading. The document-completed handler reads country
  * and city from the page's paragraph text. It stores both in static fields and in registry values
- * under the Setup key. The country then decides the process exit code.
+ * under the Setup key. The country then decides the process exit code: it counts as a match when
+ * it is one of the country codes given on the command line, or "US" when no code is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using geoloc;
@@ -19,13 +21,36 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Exit code is 1 when the page reported "US" in any letter case, 0 for any other or
-            // absent country, and 2 when loading threw.
-            return callIsUS();
+            // Exit code is 1 when the page reported one of the country codes given on the command
+            // line (or "US" when none is given) in any letter case, 0 for any other or absent
+            // country, and 2 when loading threw.
+            return callIsTargetCountry(ParseTargetCountries(args));
             
         }
+
+        // Builds the country codes that count as a match. Each argument may hold one code or
+        // several separated by commas, e.g. "US" or "us,ca". Codes are trimmed and upper-cased,
+        // blank entries and duplicates are dropped, and "US" is used when no code is left.
+        static string[] ParseTargetCountries(string[] args)
+        {
+            var targets = new List<string>();
+            foreach (var arg in args)
+            {
+                foreach (var part in arg.Split(','))
+                {
+                    var code = part.Trim().ToUpper();
+                    if (code.Length == 0 || targets.Contains(code)) continue;
+                    targets.Add(code);
+                }
+            }
+
+            if (targets.Count == 0)
+                targets.Add("US");
+
+            return targets.ToArray();
+        }
         
-        static int callIsUS()
+        static int callIsTargetCountry(string[] targetCountries)
         {
             try
             {
@@ -47,8 +72,9 @@
                 return 2;
             }
 
-            // _myCountry stays empty when no country paragraph was parsed, which gives 0.
-            if (_myCountry.ToUpper() == "US")
+            // _myCountry stays empty when no country paragraph was parsed; no target code is
+            // ever empty, so that gives 0.
+            if (Array.IndexOf(targetCountries, _myCountry.ToUpper()) >= 0)
                 return 1;
 
             return 0;
